The background launcher waits with no time limit for the program named in the command file. If that program hangs and nobody writes "3" to its status file, the poller thread is stuck for good and later commands never run. The command file should be able to give an optional time limit in seconds. A program that runs past that limit is then ended and reported the same way as one stopped through the status file. Existing three-line command files must keep working exactly as they do now.

Today LaunchAdvacnceProcess starts the child and then loops: it sleeps a second, re-reads the status file and kills the child only when that file trims to exactly "3". Otherwise it keeps going while !pFile.HasExited. The same thread also polls for the command file, so a child that never exits, with a status file that never says "3", blocks that thread forever. The command file is deleted only after the launch returns, so nothing else is picked up. GetCommandInfoandLunch reads only the first three non-empty lines and ignores anything after them.

I want an optional fourth line in the command file that holds a limit in seconds. Putting it in the command file keeps the choice with whoever writes the command, just like the executable, arguments and status file name. A constructor setting would apply one limit to every command, and the constructor's signature is better left alone. A missing line, a value int.TryParse rejects, zero or a negative number all mean no limit. So a three-line file behaves exactly as today. Inside the loop a Stopwatch started after launch is checked right after the status-file test. When the limit is reached and the child is still running, it is killed, a trace line is written and srcstaus is cleared. The code after the loop then writes "3" to ADMSTATUS. I reuse "3" and do not invent a new status word. Whatever reads ADMSTATUS probably already knows "1", "3" and "ERROR", and "3" already means "ended early by the launcher".

The check includes !pFile.HasExited. Without it, a child that finished during the last sleep would make Kill throw, and the catch would write "ERROR" for a run that ended normally. With it, such a child simply leaves the loop and gets "1". The status file still wins when both conditions hold on the same pass, because it is tested first and its branch breaks out. The limit is checked only once per pass, after the one-second sleep and the file read. So the kill comes at the first check at or after the limit, not on the exact second. The method's doc comment has to mention the new reason for "3", and the parsing comment has to describe the fourth line. LaunchAdvacnceProcess is private, so adding a parameter affects only its one call site in the same class.

Take a command file "a.exe\r\nargs\r\nterm.txt\r\n30\r\n" whose child hangs and whose status file never reads "3". Today the fourth entry is ignored and the poller waits forever. With the change the first check at or past 30 seconds kills the child, and ADMSTATUS becomes "3". If the same file's child exits after 2.5 seconds, nothing changes: it is checked at about 1, 2 and 3 seconds and "1" is written. A file "a.exe\nargs\nterm.txt\nabc\n" parses to no limit and behaves like the three-line form.

Tests should cover a hanging child with a small limit, which must end up as "3". They should also cover a fast child with a large limit, which must end up as "1". A three-line file and a file with a non-numeric fourth line must both run without a limit. And a status file that reads "3" before the limit must still end the child as it does today.

@@ -46,10 +46,11 @@
         #region - LAUNCH ADVANCE PROCESS-
         /// <summary>
         /// Blocks until the child process ends. It then writes "1" to ADMSTATUS on normal exit, "3"
-        /// when it was ended because the status file read "3", and "ERROR" if anything throws,
+        /// when it was ended because the status file read "3" or because it ran longer than
+        /// timeoutSeconds (when that is above zero), and "ERROR" if anything throws,
         /// including failure to start the executable.
         /// </summary>
-        private void LaunchAdvacnceProcess(string strExename, string cmdline,string termfile)
+        private void LaunchAdvacnceProcess(string strExename, string cmdline,string termfile, int timeoutSeconds)
         {
             try
             {
@@ -67,6 +68,8 @@
                     // Stays true unless the loop below ends the process, so the code after the
                     // loop knows which value to write.
                     bool srcstaus = true;
+                    // Measures how long the child has run, for the optional time limit.
+                    Stopwatch swElapsed = Stopwatch.StartNew();
                     // The status is checked before HasExited, so there is always at least one
                     // 1-second wait and one read. Example: a child that exits after 2.5 s is
                     // checked at about 1, 2 and 3 s, and then "1" is written.
@@ -88,6 +91,15 @@
                             srcstaus = false;
                             break;
                         }
+                        // A child that runs past the limit from the command file is ended the
+                        // same way as one stopped through the status file, so "3" is written.
+                        if (timeoutSeconds > 0 && !pFile.HasExited && swElapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            objUtil.Write_Trace("LaunchAdvacnceProcess timeout after " + timeoutSeconds + " seconds:" + strExename);
+                            pFile.Kill();
+                            srcstaus = false;
+                            break;
+                        }
                     } while (!pFile.HasExited);
                     Thread.Sleep(100);
                     if (srcstaus)
@@ -138,8 +150,19 @@
                     // string.
                     sClientGUID = arrVal[1].TrimEnd(new char[] { '\r', '\n' });
                     termfileloc = arrVal[2].TrimEnd(new char[] { '\r', '\n' });
-
-                    LaunchAdvacnceProcess(exePath, sClientGUID, termfileloc);
+                    // An optional fourth line gives a time limit in seconds. A missing, unreadable,
+                    // zero or negative value means the process may run until it exits or the
+                    // status file reads "3".
+                    int timeoutSeconds = 0;
+                    if (arrVal.Length >= 4)
+                    {
+                        if (!int.TryParse(arrVal[3].Trim(), out timeoutSeconds))
+                        {
+                            timeoutSeconds = 0;
+                        }
+                    }
+
+                    LaunchAdvacnceProcess(exePath, sClientGUID, termfileloc, timeoutSeconds);
                 }
                 Thread.Sleep(100);
                 // The file is deleted even when it had fewer than three lines, so a malformed file
